MultiInventorySystem always totals every item of every inventory added to it. A caller that only cares about some items, say one group of resources, has to take the full sum and sift it again each time something changes. Let a caller optionally say, by item key, which items count towards the sum, both when the system is created and later on while inventories are already attached. Changing the choice should bring the existing sum in line at once, and amounts must stay correct as items change or leave. Without a choice, everything is counted exactly as today.

The system keeps one running sum, and every item instance that arrives gets an updateFunc closure which compares the instance's Amount with the prevAmount it last counted and pushes the difference. Nothing on that path asks whether the item is wanted. The constructor takes only a textGetter, so a caller has no say in what ends up in the sum. Anyone who wants a partial total must filter the result from outside, and do it again after every change.

The natural place for the choice is the point where an amount enters the sum. I use a predicate on the item key, a Func<string, bool>, because the key is already handed to both ItemAdded and ItemRemoved and needs no knowledge of the item type itself. It comes in as a second optional constructor parameter after textGetter. Callers in the program construct the system with no argument, with null, or with a text getter method, and all of these still bind to the first parameter and leave the filter null, which means everything counts.

The simplest version would return early from ItemAdded for a rejected item and never track it. That works only if the filter is fixed for the life of the system. Once the filter can be replaced, an item skipped that way would be lost, because nothing would remember it when the new filter wants it. So a rejected instance still gets its info object, its subscription and its entry in itemCacheInfos; it simply has a counted amount of 0. Replacing the filter then means calling each tracked updateFunc again, and the same closure that handles amount changes moves the sum to the right value.

Inside the closure the rejected case comes first. If something was counted before, that amount is removed and prevAmount becomes 0; then the closure returns. I do not let a rejected item fall through with a target of 0, because the existing comment says a difference of 0 takes the remove branch with 0, and that would ask the sum to remove a type it may never have held. How the inventory reacts to that is something I would have to check, so I avoid the call. Accepted items go through the present lines unchanged.

ItemRemoved has the same concern. Today it always subtracts prevAmount. For a rejected instance that is 0, so the call is now skipped when nothing is counted and the filter rejects the key. An accepted instance with a counted amount of 0 still makes the same call as before.

Take an inventory with 5 iron and 3 wood. Under the present lines both first calls start from prevAmount 0, so the sum gets 5 iron and 3 wood. With a filter that accepts only iron, the iron closure computes 5 - 0 and adds 5, while the wood closure returns with prevAmount still 0. If wood then rises to 7, the sum does not move. Clearing the filter makes the wood closure compute 7 - 0 and add 7, so the sum holds 5 iron and 7 wood. Switching instead to a filter that accepts only wood removes the 5 iron and adds the 7 wood.

Recounting needs some care, because changing the sum probably notifies listeners, and one of them could attach or detach an inventory in the middle. Walking itemCacheInfos directly would then fail, so I walk a copy of its keys and look each one up again. The lookup matters: calling the closure of a newly accepted instance that has just been removed would add its amount with nobody left to subtract it. The filter is also expected to answer the same for a given key until it is replaced, since a change in its answer is only noticed at the next update or recount, and the method's summary says so.

Tests should pin the unfiltered total first, then a filter given at construction, an amount change on a rejected item, and a switch of filter in both directions. Removing an inventory that holds both accepted and rejected items should leave no remainder in the sum. I also mend the comment saying the first call adds the whole current amount, since that no longer holds for a rejected item.

@@ -2,7 +2,8 @@
  * Maintains sumInventory as the running total of several read-only inventories. Adding an
  * inventory replays its current items and subscribes to its add and remove events. Each item
  * instance gets an update closure, stored in itemCacheInfos, that pushes only the change in amount
- * since its previous call into the sum.
+ * since its previous call into the sum. An optional filter on item keys limits what is counted;
+ * rejected instances stay tracked with a counted amount of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
         protected HashSet<IReadOnlyInventory> inventories;
         protected Inventory sumInventory;
         protected Dictionary<IReadOnlyItemInstance, ItemInstanceInfo> itemCacheInfos;
+        protected Func<string, bool> itemFilter;
 
-        public MultiInventorySystem(Func<ItemInstance, string> textGetter = null)
+        public MultiInventorySystem(Func<ItemInstance, string> textGetter = null,
+            Func<string, bool> itemFilter = null)
         {
+            this.itemFilter = itemFilter;
             inventories = new HashSet<IReadOnlyInventory>();
             sumInventory = new Inventory(new State.InventoryState(), textGetter);
             itemCacheInfos = new Dictionary<IReadOnlyItemInstance, ItemInstanceInfo>();
@@ -60,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the filter on item keys and recounts the sum. Null counts every item. The
+        /// filter should give the same answer for a key until it is replaced.
+        /// </summary>
+        public void SetItemFilter(Func<string, bool> itemFilter)
+        {
+            this.itemFilter = itemFilter;
+            // Works on a copy and looks each instance up again, because a listener on the sum may
+            // add or remove inventories during the recount.
+            foreach (IReadOnlyItemInstance itemInstance in new List<IReadOnlyItemInstance>(itemCacheInfos.Keys))
+            {
+                if (itemCacheInfos.TryGetValue(itemInstance, out ItemInstanceInfo instanceInfo))
+                {
+                    instanceInfo.updateFunc();
+                }
+            }
+        }
+
+        protected bool IsCounted(string itemKey)
+        {
+            return itemFilter == null || itemFilter(itemKey);
+        }
+
         protected void ItemAdded(string itemKey, IReadOnlyItemInstance itemInstance)
         {
             ItemInstanceInfo instanceInfo = new ItemInstanceInfo();
@@ -68,6 +95,17 @@
             // A difference of 0 takes the remove branch with 0.
             instanceInfo.updateFunc = () =>
             {
+                if (!IsCounted(itemKey))
+                {
+                    // Takes back what an earlier filter let in; otherwise the sum is left alone.
+                    if (instanceInfo.prevAmount != 0)
+                    {
+                        sumInventory.RemoveItem(itemInstance.ItemType, instanceInfo.prevAmount);
+                        instanceInfo.prevAmount = 0;
+                    }
+                    return;
+                }
+
                 var diff = itemInstance.Amount - instanceInfo.prevAmount;
                 if (diff > 0)
                 {
@@ -83,7 +121,7 @@
             itemCacheInfos[itemInstance] = instanceInfo;
             itemInstance.onUpdated += instanceInfo.updateFunc;
             // Because prevAmount starts at 0, this first call adds the instance's whole current
-            // amount.
+            // amount, or nothing if the filter rejects the item.
             instanceInfo.updateFunc();
         }
 
@@ -94,7 +132,11 @@
             itemInstance.onUpdated -= instanceInfo.updateFunc;
             // Subtracts prevAmount, the amount last counted, which keeps the sum consistent even
             // if Amount has changed since.
-            sumInventory.RemoveItem(itemInstance.ItemType, instanceInfo.prevAmount);
+            // A rejected item with nothing counted may be absent from the sum, so it is skipped.
+            if (instanceInfo.prevAmount != 0 || IsCounted(itemKey))
+            {
+                sumInventory.RemoveItem(itemInstance.ItemType, instanceInfo.prevAmount);
+            }
             itemCacheInfos.Remove(itemInstance);
         }
     }
